On the scanner model that gets its symbology settings only on the first run, the setup counts as done even when it failed. One failing setting also skips all the settings after it, and they are never tried again, so a device can stay half configured for good with only a log entry to show for it.

An incomplete setup should be picked up again the next time the scanner is created, until every setting has gone through. One failing setting should not hold back the others. The first-run flag therefore stays set while any setting fails. Errors are still logged, never thrown.

The constructor checks PreferenceUtils.Instance.IsFirstRun, calls ConfigurateBarcode and then sets the flag to false unconditionally. ConfigurateBarcode wraps all six Manager.ADecodeSymSetLocalPropEnable calls in one try block, and its catch only writes the exception to the log. The constructor therefore has no means of knowing whether the setup worked. The comment above the check says as much: the flag is cleared even when an error was logged, and failed settings are not retried on a later run.

Two things combine to make this bad. The single try block means that the first exception ends the sequence, and the cleared flag means that nobody returns to what was left out. Either one alone would be tolerable: a sequence that stops early is harmless if it runs again, and a one-time setup is fine if it finishes. Together they turn a passing fault during the first construction into a lasting misconfiguration, and the log entry does nothing to put it right.

Take a first run where the call with 25, 3, 1 throws. Today the call with 25, 2, 0 has gone through, the exception is logged, and the remaining four calls, 25, 4, 1 and all three for group 56, never happen. IsFirstRun then becomes false, so the next construction skips the block entirely. With the new lines the same fault costs one setting: the other five calls are still made, ConfigurateBarcode returns false, and IsFirstRun stays true. The next construction makes all six calls again, and if none of them throws the flag is cleared.

When nothing throws, the outcome is what it is now. All six calls are made in the same order with the same values, ConfigurateBarcode returns true, the flag goes to false, and later constructions leave the settings alone. The program creates this scanner by passing a single context, and that keeps working because the constructor's parameters do not change. The constructor also still lets no exception from a setting escape, since each one is caught where it happens.

I considered only making the flag depend on the result while keeping the one shared try block. That would retry a passing fault, but it handles a lasting one badly: if the device always rejects 25, 2, every attempt would stop at the first call and the other five would never be applied, however often the setup repeats. So each call needs its own catch. A small helper that applies one setting and reports true or false does that without six copies of the try block. I combine the results with the &= operator, which always evaluates its right-hand side, so an earlier failure cannot skip a later call; writing it with && would quietly bring the old behaviour back.

Remembering which individual settings are still open would be more exact, but it would need new stored preferences. Repeating the whole set is simpler and should be harmless, because the values are fixed and writing 1 or 0 again asks for the same state. The one visible effect is that a value somebody changed on the device in the meantime is put back while the setup is still incomplete. That seems right to me, as the setup has not finished yet at that point.

The lasting failure does have a price. If one property is never accepted, the setup runs at each construction and logs each time, and IsFirstRun never becomes false. The name of that flag is general, so other code may well read it too, and that has to be checked before this goes in: anything else tied to the first run would also repeat for as long as a setting fails. The log will also hold one entry per failing setting instead of a single one, which is more useful for seeing what the device refuses.

Failure here means an exception, just as it does today. The present calls ignore whatever ADecodeSymSetLocalPropEnable might return, and I keep it that way, because I don't want to guess at the meaning of a result code. If the method turns out to signal rejection through a return value, the helper is the one place where that check would belong. The comments need attention as well: the file header, the note in the constructor and the summary of ConfigurateBarcode all describe the old behaviour and would become false.

A test would need a substitute for Manager that can throw on a chosen call, plus control over the flag. It should pin down that a throw on 25, 3 still leads to all six calls being attempted in order and leaves IsFirstRun true. A second construction without faults should then make all six calls and clear the flag, and a third should make none. A throw on the last call, 56, 4, deserves its own case, because there today's code loses only one setting and yet still marks the setup as finished.

@@ -1,7 +1,8 @@
 /*
  * Two scanner subclasses apply fixed symbology property settings through Manager once base
  * construction is done. The first applies them on every construction; the second only on the first
- * run, then clears the flag. Errors are logged and swallowed.
+ * run, and it clears the flag only once every setting went through, so an incomplete setup is
+ * repeated on the next construction. Errors are logged and swallowed.
  */
 using Android.Content;
 using Alnotor;
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// The brick to PM84 initialize scanner adjustments
+    /// The adjustments count as done only when all of them were applied
     /// </summary>
     public class PointMobileScanner_PM84 : PointMobileScanner
     {
@@ -52,34 +54,52 @@
         {
             _context = context;
             {
-                // The flag is cleared even when ConfigurateBarcode logged an error, because it
-                // catches its own exceptions, so failed settings are not retried on a later run.
+                // The flag stays set while any setting fails, so the whole setup is repeated on
+                // the next construction. Writing the same fixed values again does no harm.
                 if(PreferenceUtils.Instance.IsFirstRun)
                 {
-                    ConfigurateBarcode();
-                    PreferenceUtils.Instance.IsFirstRun = false;
+                    if(ConfigurateBarcode())
+                    {
+                        PreferenceUtils.Instance.IsFirstRun = false;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// The same per-call pattern as the first class, over two property groups; an exception
-        /// stops at the failing call.
+        /// Applies the settings of two property groups one by one; a failing setting does not
+        /// keep the following ones from being applied.
         /// </summary>
-        private void ConfigurateBarcode()
+        /// <returns>true when every setting was applied, false when at least one failed</returns>
+        private bool ConfigurateBarcode()
+        {
+            bool complete = true;
+
+            // &= always evaluates the call, so every setting is tried even after a failure.
+            complete &= ApplyBarcodeSetting(25, 2, 0);
+            complete &= ApplyBarcodeSetting(25, 3, 1);
+            complete &= ApplyBarcodeSetting(25, 4, 1);
+            complete &= ApplyBarcodeSetting(56, 2, 0);
+            complete &= ApplyBarcodeSetting(56, 3, 1);
+            complete &= ApplyBarcodeSetting(56, 4, 1);
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Sets one local property enable value; an exception is logged and reported as false.
+        /// </summary>
+        private bool ApplyBarcodeSetting(int group, int property, int value)
         {
             try
             {
-                Manager.ADecodeSymSetLocalPropEnable(25, 2, 0);
-                Manager.ADecodeSymSetLocalPropEnable(25, 3, 1);
-                Manager.ADecodeSymSetLocalPropEnable(25, 4, 1);
-                Manager.ADecodeSymSetLocalPropEnable(56, 2, 0);
-                Manager.ADecodeSymSetLocalPropEnable(56, 3, 1);
-                Manager.ADecodeSymSetLocalPropEnable(56, 4, 1);
+                Manager.ADecodeSymSetLocalPropEnable(group, property, value);
+                return true;
             }
             catch (Exception excp)
             {
                 Log.Write(excp);
+                return false;
             }
         }
     }
